The happy hour calendar shows one block per day, starting today and labelled with successive weekday names. Every block currently lists the same full set of unexpired happy hours, so Tuesday's block shows Monday's evening special too, and the day labels mean nothing. Each block should list only the happy hours that fall on its own day. A window that runs past midnight should appear on both days, and a day with nothing scheduled should say so instead of staying blank. Screens that want the old all-in-every-block layout should still be able to opt out. Code outside the calendar should also be able to ask which happy hours fall on a given day.

Render walks the calendar blocks in order and labels each one with `iter.DayOfWeek`. It starts `iter` at `DateTime.Today` and adds one day per block. Inside each block it loops over the whole `_happyHours` list and creates an event for every entry that is not `expired`. The comment above the loop says this plainly: each block gets a successive day label but "receives the same set of unexpired entries". The day label and the contents are unrelated, so a week view repeats one list under seven headings. That is the gap I want to close.

The fix belongs in the inner loop's condition. When a block is being filled, an entry should be drawn only if it overlaps the block's day. I am adding a small private helper, `OccursOn(HappyHour, DateTime)`. It takes the local day, builds the half-open range from `day.Date` to the following midnight, and reports whether the entry's window touches that range. The file already treats `hh.start` and `hh.End` as `DateTime` values: it compares `hh.start` with `DateTime.Now` and formats `hh.End` with "HH:mm". So the helper can compare them directly and needs no new fields or imports.

The overlap test has to be exact at its edges. An entry is excluded when `hh.start >= dayEnd`. Otherwise it belongs to the day when `hh.End > dayStart`, which means it has not finished before the day begins. That second test alone would drop a zero-length window that starts exactly at midnight, because its end equals `dayStart` and is not greater. So I also accept `hh.start >= dayStart`, and such an entry lands on the day it starts. A window from 23:00 Monday to 01:00 Tuesday passes for both Monday and Tuesday, which is what a reader of the calendar expects. A window ending exactly at midnight Tuesday has `End == dayStart` for Tuesday and starts before it, so it stays on Monday only.

A concrete case: today is Monday. Entry A runs Monday 18:00–20:00, C runs Monday 23:00 to Tuesday 01:00, and B runs Tuesday 12:00–14:00. After the start sort the list is A, C, B. Today the Monday, Tuesday and Wednesday blocks each show A, C, B at indices 0, 1, 2. Under the new condition, Monday shows A and C, Tuesday shows C and B, and Wednesday shows no entries at all.

The empty Wednesday is the next thing to handle. Under the old layout a block was empty only when everything had expired. With per-day filtering, empty blocks become normal for quiet days, and a blank block looks broken. I am adding one explanatory row at index 0 when the split is on and `ind` is still 0 after the loop. `ind` only increments when an event is created, so it counts exactly the rows drawn for that block. The row uses the same `CreateCalendarEvent` signature as the editor sample rows. It passes the block's weekday name as the day string and `false` for expired. The text is a literal, in the same way that Render already hardcodes "Check back later!" for the current label. The editor sample rows use indices 10 to 15, so index 0 does not collide with them.

I considered filtering on `hh.day`, since it is passed to each event and probably holds a day label. But I don't know its format, and a string match could not express a window that crosses midnight. Comparing `DateTime` values against `iter` avoids both problems. I also considered building per-day lists once in OnDataReady. Render runs every 30 Update calls, though, and `expired` changes with the clock, so filtering at render time keeps the result current without new state to invalidate.

Some screens may still want every block to carry the whole list, perhaps a single-block layout. So the behaviour sits behind a public static `SplitCalendarByDay` field that defaults to true. When it is false, the condition reduces to `!hh.expired`, no placeholder row is drawn, and Render behaves exactly as before. A plain field matches how `FREE_COUPON` is already exposed on this static class. Adding a parameter to OnDataReady would break the existing call sites, such as the calendar screen and the collection test that passes three nulls.

The current-label logic must not move. The `_first && hh.active` check sits in the same inner loop but outside the `if` I am changing. It still sees every entry, so the first block (today) still finds the active entry and fills `_curr` and `_currTime` whether or not filtering would show that entry. An active entry overlaps today anyway, because it has started and has not ended. Even so, keeping the check independent of the filter means no edge case around the day boundary can blank the label.

For code outside Render I am adding `GetHappyHoursForDay(DateTime)`. It returns a new list of the entries that `OccursOn` accepts, in the list's start order. Unlike the calendar, it includes expired entries and leaves that decision to the caller. CheckActive, GetHappyHour and GetActive return a single first match, and none of them can answer "what is on Thursday". Returning a fresh list keeps callers from mutating `_happyHours`.

Several comments change with this. The comment above the block loop claimed every block gets the same entries, which becomes false by default, so I rewrite it to describe the filtering and the opt-out. The file header said only that the list is drawn onto blocks and that the lookup methods return the first match. I widen it to say the blocks are one per day, that each lists only entries overlapping its day by default, and that the new lookup returns every match.

Nothing else changes. OnDataReady, the previous-list snapshot, notification scheduling, the sort, Update's counter and the three existing lookups stay as they are. CheckActive keeps its behaviour for the bonus checks that call it with "2x_Key_Rate" and "2x_Scrapbook_Payback". The `hasRendered` reset and `Reposition` calls after the loop are also left alone.

A test should pin down `GetHappyHoursForDay`, since it can run without UI blocks. Given the Monday/Tuesday example, Monday returns A and C in that order, Tuesday returns C and B, and Wednesday returns an empty list. A window ending exactly at Tuesday midnight appears only on Monday, and a zero-length window at Tuesday 00:00 appears only on Tuesday. It is also worth asserting that calling OnDataReady with null blocks still returns without throwing, because Render's early exit on `_cals == null` runs before any of the new code.

@@ -1,10 +1,12 @@
 /*
  * Keeps a static, start-sorted list of happy hours built from the stored specials data and draws
- * it onto a set of calendar blocks and two labels. OnDataReady must run first: it stores the UI
+ * it onto a set of calendar blocks, one per successive day from today, and two labels. By default
+ * each block lists only the unexpired entries that overlap its own day. OnDataReady must run
+ * first: it stores the UI
  * references, snapshots the previous list, rebuilds the list, schedules local notifications only
  * for entries not seen before, sorts, and renders. Update is meant to be called each frame and
- * re-renders when its counter wraps; the lookup methods scan the current list and return the first
- * match.
+ * re-renders when its counter wraps; the single-entry lookups scan the current list and return the
+ * first match, while GetHappyHoursForDay returns every entry that falls on a given day.
  */
 using pririto.plugins;
 using pririto.storage;
@@ -20,6 +22,11 @@
   private static UILabel _curr = null;
   private static UILabel _currTime = null; 
   public static string FREE_COUPON = "Free_Coupon";
+
+  // When true, each calendar block shows only the entries that overlap its own day, and a day
+  // with none shows a single explanatory row. When false, every block shows the same full list of
+  // unexpired entries.
+  public static bool SplitCalendarByDay = true;
 
   private static int _frame = 0;
   private static bool hasRendered = false;
@@ -92,6 +99,17 @@
     return true;
   }
     
+  private static bool OccursOn (HappyHour hh, DateTime day) {
+    DateTime dayStart = day.Date;
+    DateTime dayEnd = dayStart.AddDays (1d);
+    // A window belongs to every day it overlaps, so one that runs past midnight shows on both days.
+    if (hh.start >= dayEnd) {
+      return false;
+    }
+    // A window with no length still belongs to the day it starts on.
+    return hh.End > dayStart || hh.start >= dayStart;
+  }
+
 	public static bool CheckActive (string id) {
 		foreach (HappyHour hh in _happyHours) {
 			if (hh.id == id && hh.active) {
@@ -120,6 +138,20 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns every entry that overlaps the given local day, in start order. Expired entries are
+	/// included, so callers can decide how to show them.
+	/// </summary>
+	public static List<HappyHour> GetHappyHoursForDay (DateTime day) {
+		List<HappyHour> result = new List<HappyHour> ();
+		foreach (HappyHour hh in _happyHours) {
+			if (OccursOn (hh, day)) {
+				result.Add (hh);
+			}
+		}
+		return result;
 	}
 
 	public static void Update () {
@@ -142,15 +174,15 @@
     _curr.text = "Check back later!";
     DateTime iter = DateTime.Today;
 
-    // Each block is labeled with a successive day starting today, but receives the same set of
-    // unexpired entries.
+    // Each block is labeled with a successive day starting today and receives the unexpired
+    // entries that overlap that day, or every unexpired entry when SplitCalendarByDay is off.
     foreach (UICalendarBlock cal in _cals) {
       cal.ClearCalendarBlock ();
       cal.SetCalendarDay (iter.DayOfWeek.ToString());
       bool _activeFound = false;
       int ind = 0;
       foreach (HappyHour hh in _happyHours) {
-        if (!hh.expired) {
+        if (!hh.expired && (!SplitCalendarByDay || OccursOn (hh, iter))) {
           cal.CreateCalendarEvent (ind, hh.desc, hh.timestamp, hh.day, hh.expired);        
           ind++;
         }
@@ -163,6 +195,10 @@
           _currTime.text = hh.timestamp;
         }
       }
+      // A day with no happy hours gets one explanatory row instead of an empty block.
+      if (SplitCalendarByDay && ind == 0) {
+        cal.CreateCalendarEvent (0, "No happy hours scheduled.", string.Empty, iter.DayOfWeek.ToString(), false);
+      }
       // Editor-only sample rows at indices 10 to 15.
       if (Application.isEditor) {
         cal.CreateCalendarEvent (10, "Some Important Details And Stuff!", "Some Time", "SOMEDAY", false);
